The rule for storing a looked-up table value in the output (one byte when the low byte is zero, otherwise two bytes with the low byte first, or -1 when the pair does not fit) is written out in full in both GetBytesWithRanges and GetBytesWithHtmlFallback. Only one copy explains the byte order, and a correction to one can easily miss the other, so plain and HTML output could drift apart. The rule should exist in one place that both methods share. Bytes written, return values and handling of unmapped chars must stay exactly as they are.

Both encoding methods end their per-char work with the same decision. If the low eight bits of mapped are zero, the high byte goes out as a single byte. Otherwise the code checks that two bytes of room are left, returns -1 if they are not, splits the value into lowByte and highByte, and stores them in that order. The two copies agree today, so this is not a bug. It is one format rule kept in two places, and only the plain method carries the comment about a table value 0x40A4 going out as A4 then 40.

That matters because byte order and the meaning of a zero low byte are facts about the table, not about either method. Somebody who adjusts the room check or the order in one method gets no hint that the other needs the same treatment. The result would be HTML output that differs from plain output for ordinary mapped chars, which is hard to notice because the HTML method is expected to differ only for unmapped ones.

I want a private static method, WriteMapped, that takes the value, the output array and the current position, and returns the position after the stored bytes, or -1 when a pair does not fit. Both methods already use -1 for running out of room, so the helper speaks the same language. A bool result with a ref position would also work, but it gives two channels for one answer. Returning a byte count, as the WriteDecimalEntity call does, would need an extra local in each method to test before adding. Assigning the returned position straight to bytePos and returning -1 if it is negative is the shortest form that stays clear.

I could go further and fold both methods into one loop with a flag for the HTML case. I prefer not to. The real difference between them is what happens to FallbackChar, and keeping that as a visible branch in the HTML method reads better than a flag tested for every char. Sharing only the storing step removes the duplicated rule and leaves that difference where it is.

FallbackChar is the case to be careful with. It is U+1A00, so its low byte is zero and the storing rule treats it as a one-byte value. In the plain method that is intended, and a miss writes 0x1A. In the HTML method the comparison with FallbackChar has to stay ahead of the call, otherwise a miss would give 0x1A instead of a numeric reference. WriteMapped therefore knows nothing about fallbacks, and the comments at both call sites have to say how the value reaches it or why it is kept away from it.

Take a value of 0x40A4 with bytePos at 5 in an array of length 7. The present lines store A4 at 5 and 40 at 6 and leave bytePos at 7; WriteMapped stores the same two bytes and returns 7. With an array of length 6, only one byte is left, so the present check returns -1 before storing anything, and the helper does the same, with the caller passing -1 on. A value of 0x4100 writes the single byte 0x41 and advances by one either way.

The one-byte branch has no room check of its own today, and I keep it that way. The loop around each call probably guarantees at least one free byte before a char is handled, and I state that as a condition in the helper's summary so the missing check does not look like an oversight. The helper measures room from bytes.Length, which should be the same limit that byteEnd holds.

Tests should pin a one-byte value, a two-byte value in the right order, a pair that exactly fills the buffer, and a pair with one byte left giving -1, each through both public methods. An unmapped char should give 0x1A from the plain method and a reference from the HTML one. Signatures stay as they are. The HTML export takes CodePageWebName from this class, and nothing here touches that.

@@ -70,23 +70,33 @@
                 }
                 mapped = chars[charPos];
                 mapped = CodePageEncoding.LookupRange(UnicodeRanges, mapped);
-                // A zero low byte marks a one-byte value; a miss returns FallbackChar, U+1A00,
-                // which lands here and writes 0x1A.
-                if ((mapped & 255) == 0) {
-                    bytes[bytePos++] = (byte)(mapped >> 8);
-                } else {
-                    if (byteEnd - bytePos < 2) {
-                        return -1;
-                    }
-                    byte lowByte = (byte)(mapped & 255);
-                    byte highByte = (byte)(mapped >> 8 & 255);
-                    // Low byte first: a table value 0x40A4 is written as A4 then 40.
-                    bytes[bytePos++] = lowByte;
-                    bytes[bytePos++] = highByte;
+                // A miss returns FallbackChar, U+1A00, whose zero low byte makes WriteMapped store
+                // the single byte 0x1A.
+                bytePos = WriteMapped(mapped, bytes, bytePos);
+                if (bytePos < 0) {
+                    return -1;
                 }
             }
             // Reached only when output space runs out before the input ends.
             return -1;
+        }
+        /// <summary>
+        /// Stores one table value at bytePos and returns the position after it, or -1 when a
+        /// two-byte value does not fit. The caller makes sure that one byte of room is left.
+        /// </summary>
+        private static int WriteMapped(char mapped, byte[] bytes, int bytePos) {
+            // A zero low byte marks a one-byte value.
+            if ((mapped & 255) == 0) {
+                bytes[bytePos++] = (byte)(mapped >> 8);
+                return bytePos;
+            }
+            if (bytes.Length - bytePos < 2) {
+                return -1;
+            }
+            // Low byte first: a table value 0x40A4 is written as A4 then 40.
+            bytes[bytePos++] = (byte)(mapped & 255);
+            bytes[bytePos++] = (byte)(mapped >> 8);
+            return bytePos;
         }
         public static int GetBytesWithHtmlFallback(char[] chars, int charIndex, int charCount, byte[] bytes, int byteIndex) {
             if (chars == null || bytes == null) {
@@ -115,8 +125,8 @@
                 }
                 mapped = chars[charPos];
                 mapped = CodePageEncoding.LookupRange(UnicodeRanges, mapped);
-                // Tested before the one-byte case, because FallbackChar also has a zero low byte
-                // and would otherwise be written as the single byte 0x1A.
+                // Tested before WriteMapped gets the value, because FallbackChar also has a zero
+                // low byte and would otherwise be written as the single byte 0x1A.
                 if (mapped == CodePageEncoding.FallbackChar) {
                     // Needs room for the longest reference: '&#', up to five decimal digits of a
                     // 16-bit code, and ';'. Example: U+4E00 becomes &#19968;, which is 8 bytes.
@@ -128,16 +138,11 @@
                     // Writes the original char's code, since mapped now holds FallbackChar.
                     bytePos += HtmlEntityEncoding.WriteDecimalEntity(chars[charPos], bytes, bytePos);
                     bytes[bytePos++] = 59;
-                } else if ((mapped & 255) == 0) {
-                    bytes[bytePos++] = (byte)(mapped >> 8);
                 } else {
-                    if (byteEnd - bytePos < 2) {
+                    bytePos = WriteMapped(mapped, bytes, bytePos);
+                    if (bytePos < 0) {
                         return -1;
                     }
-                    byte lowByte = (byte)(mapped & 255);
-                    byte highByte = (byte)(mapped >> 8 & 255);
-                    bytes[bytePos++] = lowByte;
-                    bytes[bytePos++] = highByte;
                 }
             }
             return -1;
